The sit-to-stand-to-sit test takes a chair height with no bounds, and the test type gives callers no way to recognise an impossible one such as zero, a negative number or NaN. Let callers check an entered height, still accepting one left blank, so nonsense heights can be caught before use.

CHAIR_HEIGHT is the only parameter this test type asks for, and it is described as having no default or bounds. JumpParamType and JumpParameters tell a caller which value to ask for, but nothing next to them says which values make sense. A height of 0, -0.45 or NaN therefore looks no different from 0.45 as far as this type is concerned, and each caller would have to invent its own rule.

I want the rule to sit beside the parameter it concerns. Putting a minimum on the parameter definition is the obvious alternative, but a minimum is normally inclusive, so zero would need an arbitrary small number in its place, and NaN slips through a simple below-minimum comparison. It could also change what input forms show. A static check on the type leaves JumpParameters as it is and needs no instance. I leave out an upper limit: the unit isn't stated here, so any ceiling would be a guess that might reject a genuine height.

Blank input needs care. An existing evaluation test builds this type with a null among its inputs, which is probably the omitted chair height, so a missing value has to count as acceptable. For entered numbers, requiring the height to be greater than zero excludes zero, negatives, negative infinity and NaN, since any comparison with NaN is false. Positive infinity passes that comparison and needs its own exclusion. So 0.45 and null give true, while 0, -0.45, NaN and both infinities give false.

Nothing calls the check automatically, so evaluation results don't move; whichever code accepts the height still has to adopt it. The opening comment should point to the check, because "no default or bounds" alone would now mislead. Tests should pin down null, a small positive height, zero, a negative height, NaN and each infinity.

@@ -1,6 +1,7 @@
 /*
  * Describes a Functional test with identifier STSTS, performed on both limbs, that needs body
- * weight. Its single entered parameter is CHAIR_HEIGHT, with no default or bounds. Its results
+ * weight. Its single entered parameter is CHAIR_HEIGHT, whose definition has no default or
+ * bounds; IsUsableChairHeight rules out heights that no chair can have. Its results
  * cover a standing phase and a stand-to-sit phase, each with peak and mean forces and BM_REL
  * variants.
  */
@@ -64,6 +65,21 @@
 
         public override ParameterDefinition[] JumpParameters => SUPPORTED_PARAMETERS;
 
+        /// <summary>
+        /// Tells whether an entered chair height can belong to a real chair. Zero, negative, NaN
+        /// and infinite heights cannot. A null height means that none was entered, which is allowed.
+        /// </summary>
+        public static bool IsUsableChairHeight(double? chairHeight)
+        {
+            if (!chairHeight.HasValue)
+            {
+                return true;
+            }
+
+            // NaN fails the comparison too, so only positive infinity needs its own check.
+            return chairHeight.Value > 0.0 && !double.IsInfinity(chairHeight.Value);
+        }
+
         public override bool RequiresBodyWeight => true;
 
         /// <summary>
